SaveNew, SaveNewRefund, SaveNewCreditNoteTransactions and Create always save on their own. A caller that has already opened a database transaction cannot have any of the four take part in it, so a refund or credit note stays behind when the work around it is rolled back. CreateFromEdit can already be given the caller's database and transaction. These four should accept the same pair, optionally, and save within it when it is supplied. Calls that supply neither must compile unchanged and save exactly as they do today, with the same flags, date and negative check.

The four methods each forward to a more general save and settle some flags along the way. SaveNew sends three false flags to doPrivateSave, SaveNewRefund turns on the refund flag, SaveNewCreditNoteTransactions turns on the reversal flag, and Create goes to doSave with the current date. None of them has a parameter for a database or a transaction. Create shows it most plainly: its call to doSave ends in two literal nulls, and its comment says no outside database transaction is involved. The other three end their argument list at pActiveUserID, so nothing about a transaction can get through them either.

That matters because these are the saves that tend to belong to a larger piece of work. A refund or a credit note is usually posted with something else, and if the something else fails the caller wants both gone. With the present signatures the caller can roll back its own transaction, but the row written through SaveNewRefund was never in it. For these four, the gap is only in the entry points. Levy quotes are already inserted with a DB and pDBTran handed along, so the lower save is evidently built to work inside somebody else's transaction.

I want to add two trailing optional parameters, IDatabase DB and DbTransaction pDBTran, both defaulting to null, and pass them on. For Create this means the two nulls become the two parameters. For the three that use doPrivateSave, the pair sits after the negative-check argument, so I have to spell that argument out. The comment in SaveNew says the default leaves the check on, so the value is true. The small cost is that these three no longer follow doPrivateSave's default if somebody changes it later; I accept that, and the comments will say the check is on.

Take a refund called as SaveNewRefund(tran, -1, -1, -1, 5, true, 12). Today doPrivateSave receives the model, the three -1 values, 5, true, then false, false, true and 12. Afterwards it receives the same ten values followed by true, null, null, which is the same save. If the caller adds db and tx to the call, today's signature has no room for them; afterwards the tail becomes 12, true, db, tx. Create behaves likewise: its last two arguments to doSave are always null now, and will be db and tx when those are given.

The alternative is a second overload of each method with the pair required. That would leave the compiled signatures alone, but it doubles four long parameter lists whose bodies differ only in the tail, and the flags could then drift apart between twins. Optional parameters keep one body per operation. Making the more general save methods public would be worse still, since every caller would then have to choose the reversal, transfer and refund flags itself.

Existing source keeps compiling. The transactions controller calls SaveNewRefund with seven arguments, and the online order code and a separate interface project call SaveNew the same way; all of them simply pick up the null defaults. Because the compiled signature does change, assemblies that reference these methods have to be rebuilt together with this one. It still has to be checked that no other part of the partial class declares an overload with the same longer parameter list.

Supplying only one of the two values is the awkward case. I forward whatever arrives and do not try to repair it, because the right reaction belongs to the code that finally uses the pair. The documentation on each method states that they go together. Committing and rolling back should stay the caller's business, and I add nothing here that does either. Two existing comments would become untrue, the one above SaveNew about not using a transaction and the one inside Create, so both get reworded.

Tests should pin both sides. For each of the four methods, a save made inside a transaction that is then rolled back should leave no row, and one that is committed should leave exactly the expected row. A call without the pair should still store the row by itself. I would also check that the refund save still carries only the refund flag and the credit note only the reversal flag, since a slip among neighbouring booleans would compile without complaint.

@@ -50,12 +50,16 @@
             }
         }
 
-        //CALLED BY: Reservation Transaction.  Not using transaction or manaulPriceOverride
-        public static async Task<SdhTransactionModel> SaveNew(SdhTransactionModel pModel, int pAccID, int pResID, int pProdID, int pPayID, bool isCashSale, int pActiveUserID)
-        {
-           // The reversal, transfer and refund flags are all false; the defaults from
-           // doPrivateSave apply, so the negative check is on and levies are not excluded.
-           return await doPrivateSave(pModel, pAccID, pResID, pProdID, pPayID, isCashSale, false, false, false, pActiveUserID);
+        //CALLED BY: Reservation Transaction.  Not using manaulPriceOverride
+        /// <summary>
+        /// Saves a new transaction. DB and pDBTran belong together: give both to save inside the
+        /// caller's database transaction, or leave both out to save on its own.
+        /// </summary>
+        public static async Task<SdhTransactionModel> SaveNew(SdhTransactionModel pModel, int pAccID, int pResID, int pProdID, int pPayID, bool isCashSale, int pActiveUserID, IDatabase DB = null, DbTransaction pDBTran = null)
+        {
+           // The reversal, transfer and refund flags are all false; the negative check is on and
+           // levies are not excluded.
+           return await doPrivateSave(pModel, pAccID, pResID, pProdID, pPayID, isCashSale, false, false, false, pActiveUserID, true, DB, pDBTran);
         }
 
         public static async Task<SdhTransactionModel> SaveCRSInterface(SdhTransactionModel pModel, int pOriginalReserID)
@@ -102,16 +106,26 @@
             return await saveTranQuote(pModel, false, Methods.GetCurrentDate(), pAccID, pResID,pResID, pProdID, pPayID, isCashSale, false, false,false,pUserID, false, true); 
         }
 
-        public static async Task<SdhTransactionModel> SaveNewRefund(SdhTransactionModel pModel, int pAccID, int pResID, int pProdID, int pPayID, bool isCashSale, int pActiveUserID)
+        /// <summary>
+        /// Saves a refund. DB and pDBTran belong together: give both so that the refund is kept or
+        /// rolled back with the rest of the caller's database transaction, or leave both out to
+        /// save on its own.
+        /// </summary>
+        public static async Task<SdhTransactionModel> SaveNewRefund(SdhTransactionModel pModel, int pAccID, int pResID, int pProdID, int pPayID, bool isCashSale, int pActiveUserID, IDatabase DB = null, DbTransaction pDBTran = null)
         {
             // Identical to SaveNew except that the refund flag is set.
-            return await doPrivateSave(pModel, pAccID, pResID, pProdID, pPayID, isCashSale, false, false, true, pActiveUserID);
-        }
-
-        public static async Task<SdhTransactionModel> SaveNewCreditNoteTransactions(SdhTransactionModel pModel, int pAccID, int pResID, int pProdID, int pPayID, bool isCashSale, int pActiveUserID)
+            return await doPrivateSave(pModel, pAccID, pResID, pProdID, pPayID, isCashSale, false, false, true, pActiveUserID, true, DB, pDBTran);
+        }
+
+        /// <summary>
+        /// Saves a credit note transaction. DB and pDBTran belong together: give both so that the
+        /// credit note is kept or rolled back with the rest of the caller's database transaction,
+        /// or leave both out to save on its own.
+        /// </summary>
+        public static async Task<SdhTransactionModel> SaveNewCreditNoteTransactions(SdhTransactionModel pModel, int pAccID, int pResID, int pProdID, int pPayID, bool isCashSale, int pActiveUserID, IDatabase DB = null, DbTransaction pDBTran = null)
         {
             // The credit note path sets the reversal flag, not the refund flag.
-            return await doPrivateSave(pModel, pAccID, pResID, pProdID, pPayID, isCashSale, true, false, false, pActiveUserID);
+            return await doPrivateSave(pModel, pAccID, pResID, pProdID, pPayID, isCashSale, true, false, false, pActiveUserID, true, DB, pDBTran);
         }
 
         //Wrapper for calling doSave
@@ -158,11 +172,16 @@
         }
 
 
-        public static async Task<SdhTransactionModel> Create(SdhTransactionModel pModel, int pAccntID, int pReserID, int pOriginalReserID, int pProductID, int pPaymentID, bool isaCashSale, bool isaReversal, bool isaTransfer, bool isRefund, int pActiveUserID)
-        {
-            // Uses the current date, turns the negative check on, does not exclude levies, and
-            // opens no outside database transaction.
-            return await doSave(pModel, Methods.GetCurrentDate(), pAccntID, pReserID, pOriginalReserID, pProductID, pPaymentID, isaCashSale, isaReversal, isaTransfer, isRefund, pActiveUserID, true, false, null, null);
+        /// <summary>
+        /// Saves a transaction with every flag chosen by the caller. DB and pDBTran belong
+        /// together: give both to save inside the caller's database transaction, or leave both out
+        /// to save on its own.
+        /// </summary>
+        public static async Task<SdhTransactionModel> Create(SdhTransactionModel pModel, int pAccntID, int pReserID, int pOriginalReserID, int pProductID, int pPaymentID, bool isaCashSale, bool isaReversal, bool isaTransfer, bool isRefund, int pActiveUserID, IDatabase DB = null, DbTransaction pDBTran = null)
+        {
+            // Uses the current date, turns the negative check on and does not exclude levies; the
+            // caller's database transaction is passed through when there is one.
+            return await doSave(pModel, Methods.GetCurrentDate(), pAccntID, pReserID, pOriginalReserID, pProductID, pPaymentID, isaCashSale, isaReversal, isaTransfer, isRefund, pActiveUserID, true, false, DB, pDBTran);
         }
 
         /// <summary>
